The settable-property check on lambda expressions only recognises public setters, so a property with a private, protected or internal setter looks the same as a read-only one. Callers that assign through reflection need a way to count those setters too, while existing calls keep their current answers.

RepresentsSettableProperty resolves the member behind the lambda, casts it to PropertyInfo and asks GetSetMethod() whether a setter exists. The parameterless GetSetMethod() returns only public accessors, so the answer is really about a public setter, although the summary just says "a setter". For a lambda such as x => x.Name where Name is declared { get; private set; }, the result is false, exactly as for { get; }. A caller that populates objects by reflection could write to the first but not the second, and has no way to tell them apart here.

Reflection already offers the distinction: GetSetMethod(bool) returns non-public accessors when passed true, and with false it behaves as the parameterless form does. I therefore expose that choice as an overload with a third boolean and let the two-argument method call it with false. Switching the existing method to include non-public setters would be shorter, but it would silently turn false into true for current callers. An optional parameter on the existing method would keep source compatibility but change the compiled signature, so assemblies built against it would need recompiling. An overload avoids both.

With the new argument set to true, the { get; private set; } property gives true, and { get; } still gives false because there is no set accessor at all. A { get; set; } property gives true either way. The two-argument call keeps returning false for the private setter. The member lookup and the cast stay the same, so a lambda over a field still fails with InvalidCastException in both forms, and the new documentation says so.

The existing summary should say "public setter", since that distinction now matters to anyone choosing between the overloads. Tests should pin down public, private, protected and missing setters for both values of the flag, and confirm that the two-argument form matches the three-argument form with false. A property inherited from a base class with a private setter also deserves a case, because reflection can hide private accessors when a property is reached through a derived type.

@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Whether the lambda expression represents a property that has a setter.
+		/// Whether the lambda expression represents a property that has a public setter.
 		/// </summary>
 		/// <param name="memberReadExpression">The pure or converted property short-cut.</param>
 		/// <param name="ignoreReadConverting">set to <c>true</c> when the expression contains an value-type conversion.</param>
@@ -36,11 +36,23 @@
 		/// <exception cref="System.ArgumentNullException">readMemberExpression is null.</exception>
 		public static bool RepresentsSettableProperty(this LambdaExpression memberReadExpression, bool ignoreReadConverting)
 		{
-			// GetSetMethod() sees only public setters, so a property with a private setter counts
-			// as not settable.
+			// Only public setters count here, so a property with a private setter is not settable.
+			return memberReadExpression.RepresentsSettableProperty(ignoreReadConverting, false);
+		}
+
+		/// <summary>
+		/// Whether the lambda expression represents a property that has a setter, optionally counting non-public setters.
+		/// </summary>
+		/// <param name="memberReadExpression">The pure or converted property short-cut.</param>
+		/// <param name="ignoreReadConverting">set to <c>true</c> when the expression contains an value-type conversion.</param>
+		/// <param name="includeNonPublicSetter">set to <c>true</c> to count private, protected and internal setters as well.</param>
+		/// <returns><c>true</c> when the property has a setter of the requested visibility; otherwise <c>false</c>.</returns>
+		/// <exception cref="System.InvalidCastException">The member is a field rather than a property.</exception>
+		public static bool RepresentsSettableProperty(this LambdaExpression memberReadExpression, bool ignoreReadConverting, bool includeNonPublicSetter)
+		{
 			return ((PropertyInfo)ExpressionBuilder
 				.GetMemberExpression(memberReadExpression, ignoreReadConverting).Member)
-				.GetSetMethod() != null;
+				.GetSetMethod(includeNonPublicSetter) != null;
 		}
 
 		/// <summary>
